The two checks for adding children from a CSV file each write the file and open the import screen in their own copy of the same steps. Have that setup stated once, so the checks cannot drift apart, with everything they verify unchanged.

Both CSV checks begin the same way. They write an array of lines to Program.appDataPath + Program.csvFileName, then call Screens.menu with "addChildrenUsingCsvFileToolStripMenuItem_Click" and cast the result to ManageDatabase.pnlImportCSV. The path, the handler name and the cast therefore stand twice. The second check also buries the cast and the importCSV call in one long assertion, which hides what it is about: a lower-case class name in the file. If the menu handler or the file location changes, both copies have to be found and changed alike.

I put the shared part in one private static helper, openImport, which takes the lines as a params array, writes them and returns the typed screen. I leave importCSV out of it, because the first check looks at GroupBox1.Text before importing, and because each check should keep its own Assert.True on the result. I also leave the header line with the callers: one check uses nine columns and the other only four, so a header fixed in the helper would change what one of them covers.

The order matters and stays as it is: the file is written first and the screen opened second. In the second check, class 4C is still saved and the settings loaded again before either step. The path has to be worked out on every call, not kept in a static field, since Program.appDataPath can be assigned and probably differs from one check to the next.

With "Surname,Known as,First name,Class" and "Nel,Sara,,4c", the present lines write a two-line file and import from the screen the menu returns; the new call writes the same two lines and imports from the same kind of screen. The first check still writes its header and three further lines, ending in "no class,here". No new case is needed, as the existing assertions already pin the outcome, and none of them is altered in what it expects.

@@ -303,19 +303,27 @@
             Assert.Equal(new[] { "Anna;;True", "Ben;;False" }, File.ReadAllLines(Path.Combine(Program.appDataPath, "config", "users", "userName.usr")));
         }
 
+        // Writes the lines, header first, as the CSV file and opens the import screen.
+        private static ManageDatabase.pnlImportCSV openImport(params string[] lines)
+        {
+            // The file is written before the screen is opened, so it is in place however early
+            // the screen looks for it. Importing is left to the check.
+            File.WriteAllLines(Program.appDataPath + Program.csvFileName, lines);
+            return (ManageDatabase.pnlImportCSV)Screens.menu(main, "addChildrenUsingCsvFileToolStripMenuItem_Click");
+        }
+
         [Fact]
         public void AddChildrenUsingCsvFileAddsThemToTheDatabase()
         {
             addChild("Botha", 1);
             // Besides the header there are two usable lines, one with every column and one with
             // only some, and a last line whose class column is not a class.
-            File.WriteAllLines(Program.appDataPath + Program.csvFileName, new[] {
+            ManageDatabase.pnlImportCSV screen = openImport(
                 "Surname,Known as,First name,Class,Birth date,Gender,Language,Admission no,ID number",
                 "Nel,Sara,Sarah,7A,2012/07/09,F,English,77,",
                 "Adams,Lee,,5B,,M,,78,",
-                "no class,here" });
-
-            ManageDatabase.pnlImportCSV screen = (ManageDatabase.pnlImportCSV)Screens.menu(main, "addChildrenUsingCsvFileToolStripMenuItem_Click");
+                "no class,here");
+
             Assert.Equal("Add Children Using CSV File", screen.GroupBox1.Text);
             // importCSV is called directly, not through a button. It reports true even though one
             // line is refused.
@@ -338,8 +346,7 @@
             // finds it among the existing classes.
             Assert.True(new ListClassGrade(4, "C", 2, "4C").saveYourself());
             Assert.True(new DataAccessSettings().setupDataAccessSettings());
-            File.WriteAllLines(Program.appDataPath + Program.csvFileName, new[] { "Surname,Known as,First name,Class", "Nel,Sara,,4c" });
-            Assert.True(((ManageDatabase.pnlImportCSV)Screens.menu(main, "addChildrenUsingCsvFileToolStripMenuItem_Click")).importCSV());
+            Assert.True(openImport("Surname,Known as,First name,Class", "Nel,Sara,,4c").importCSV());
 
             Assert.Equal(1, Convert.ToInt32(UserControlMod.getSingleValueDB("SELECT COUNT(*) FROM listOfGrades_table WHERE gradeName_str = '4C' AND gradePostfix_str = 'C' AND gradeLang_int = 2", "School")));
             // The lower-case "4c" in the file matches 4C. No second grade row is added, and the
